When an entity carries several statuses whose overlays float above its body, those overlays are all drawn on the same spot, so the player can't tell which ones are active. Show them side by side, centred over the body, leaving a single overlay where it is today.

An overlay that is not worn on the body goes through the else branch, which puts its renderer at drawPosition plus (0, -overlayBob). Nothing in that offset depends on which status is being drawn, so every floating overlay on an entity gets the same point. With two of them, the art lands on top of itself, and the sorting order comes from the overlay's layer and the entity's id, which does nothing to separate them on screen.

The sideways offset can't be settled while the statuses are still being walked, because centring a row needs its full width. I leave rotation and scale in the branch and place the floating overlays afterwards in a pass over the overlays dictionary. Going over that dictionary rather than counting statuses matters: its entries are keyed by definition, so two live statuses sharing one definition take one slot instead of leaving a hole. Stacking upwards would avoid needing the total, but it would push art towards whatever else is drawn above the body. A fixed spacing would be simpler still, yet OverlayScale varies per definition, so I use each renderer's drawn width from its bounds, which already includes the scale set in the branch.

Two overlays 20 wide both sit at x offset 0 at present; they will sit at -10 and 10. Widths of 20 and 30 give a row of 50, with centres at -15 and 10. A lone overlay 20 wide starts at -10 and adds half its width, so it stays at 0. The vertical offset remains -overlayBob for all of them, so the row bobs together.

Renderers that are off, and overlays worn on the body, are skipped in both the sum and the placement, so they neither widen the row nor move. When one status ends, the rest close up and recentre. The spacing assumes overlay art is pivoted at its centre, which is probably so but should be checked. A test should pin the single-overlay position, the two offsets for a pair, and that a body-worn overlay beside them stays on drawPosition.

@@ -398,12 +398,30 @@
                 }
                 else
                 {
-                    r.transform.position = SimSpace.ToWorld(drawPosition + new Vector2(0f, -overlayBob));
+                    // Its position waits for PlaceFloating, which needs the width of the whole row.
                     r.transform.localRotation = Quaternion.identity;
                     r.transform.localScale = new Vector3(st.Def.OverlayScale, st.Def.OverlayScale, 1f);
                 }
                 r.color = new Color(1f, 1f, 1f, st.Def.OverlayAlpha);
                 r.sortingOrder = SimSpace.SortingOrder(st.Def.Overlay.Layer, e.Id);
+            }
+            PlaceFloating();
+        }
+
+        /// <summary>Set the overlays that float above the body side by side, in a row centred on it.</summary>
+        void PlaceFloating()
+        {
+            float rowWidth = 0f;
+            foreach (var kv in overlays)
+                if (kv.Value.enabled && !kv.Key.OverlayOnBody) rowWidth += kv.Value.bounds.size.x;
+
+            float left = -rowWidth / 2f;
+            foreach (var kv in overlays)
+            {
+                if (!kv.Value.enabled || kv.Key.OverlayOnBody) continue;
+                float width = kv.Value.bounds.size.x;
+                kv.Value.transform.position = SimSpace.ToWorld(drawPosition + new Vector2(left + width / 2f, -overlayBob));
+                left += width;
             }
         }
 
